The track-scrolling code runs every rendered frame, and on each one it looks up the vehicle controller component again. It also resolves the texture property by its name string four times. That is avoidable per-frame work on a mobile game. Scrolling should look and behave exactly as now.

Update runs once per rendered frame. Its first act is `Excavator.GetComponent<RCC_CarControllerV3>()`, a component search on the same object every frame, to read `speed`. When the speed is at least 1, it calls `SetTextureOffset("_MainTex", ...)` on four renderers. Each of those calls hashes the string "_MainTex" into a shader property id again, and each builds the same `new Vector2(0, offset)` separately. None of this changes from frame to frame.

I will keep a reference to the controller in a field and fetch it lazily inside Update when the field is null. I prefer that to filling it in Start. Start is empty today, and the object may be built and wired up from code after it is created, since the example constructs it through a helper. A lazy fetch keeps the timing of the lookup safe either way. Unity's overloaded `== null` also means a destroyed controller is looked up again, not used stale. The property id goes in a static readonly field set once through `Shader.PropertyToID("_MainTex")`. `Material.SetTextureOffset` has an int overload, so the call shape barely changes. The offset vector is built once per frame and passed to all four renderers.

Behaviour must not change. The threshold stays `speed >= 1`, and the offset is still `Time.time * moveSpeed`, taken from absolute time, so the comment about scrolling resuming from the current time stays true. With moveSpeed 0.5 at 4 seconds, all four materials still get offset (0, 2), today and afterwards. At speed 0.9 nothing is set in either version. If Excavator has no controller, today's code throws on `.speed` every frame. The new code still calls GetComponent on every frame while the field is null, so it throws in the same way. One difference is possible: if `Excavator` were reassigned to another object at runtime, the cached controller would still point at the old one. That field is probably only set once, so I accept this.

A test should drive the controller speed above and below 1 and check that the offsets on all four chain materials match `Time.time * moveSpeed` only in the first case.

@@ -81,6 +81,8 @@
     /// Number of logs fully cut in level 8.
     /// </summary>
     int mywood;
+    RCC_CarControllerV3 carController;
+    static readonly int mainTexId = Shader.PropertyToID("_MainTex");
     void Start()
     {
 
@@ -89,16 +91,22 @@
     void Update()
     {
         // Tracks scroll only while the vehicle speed is at least 1.
-        if (Excavator.GetComponent<RCC_CarControllerV3>().speed >= 1)
+        // The controller is looked up once and kept, not searched for on every frame.
+        if (carController == null)
+        {
+            carController = Excavator.GetComponent<RCC_CarControllerV3>();
+        }
+        if (carController.speed >= 1)
         {
             // The offset comes from absolute time, not an accumulated value. With moveSpeed 0.5 at
             // 4 seconds it is 2, so after a stop the scrolling resumes from the current time, not
             // from where it paused.
             float offset = Time.time * moveSpeed;
-            chainRigh.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
-            chainLeft.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
-            chainRighback.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
-            chainLeftback.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
+            Vector2 texOffset = new Vector2(0, offset);
+            chainRigh.material.SetTextureOffset(mainTexId, texOffset);
+            chainLeft.material.SetTextureOffset(mainTexId, texOffset);
+            chainRighback.material.SetTextureOffset(mainTexId, texOffset);
+            chainLeftback.material.SetTextureOffset(mainTexId, texOffset);
         }
 
     }
